An individual goal only reports how many players pass its terms. When nobody passes, the progress reads 0 whether the strongest player is one home run short or has none at all, so the user cannot tell how far along the team is. After a refresh, a goal of this kind should also report the highest single-player stat behind the count, whether or not that player passes. Team and win goals, goals with no player records, and goals rebuilt from stored results should clearly report that there is no such figure. Existing values and results must stay as they are.

For an individual goal, the value this class publishes is a head count. Both GetPlayerCount overloads walk a list of records, read one stat per record, ask goalTerms.IsSatisfyValue about it, and increment a counter. The stat itself lives in a local variable for one pass of the loop and is then gone. What reaches the public side is userValue and isSatisfy, and neither says anything about the players who did not pass.

That loss matters most when the count is low. Take a home run goal whose terms accept 30 and above, and two batters with 27 and 12. The present lines compare 27 and 12, reject both, and return 0. With batters at 1 and 0 the result is also 0. A screen built on this object shows the same progress for a team that is nearly there and for one that has barely started.

The figure I want to add is the highest stat among the players looked at. For the first list above the count stays 0 and the new figure is 27; for the second the count is 0 and the figure is 1. For the example already written in the comment, batters with 2, 5 and 0 home runs and terms that accept 2 and 5, the count is still 2 and the figure is 5.

I take the maximum over all players, not just the passing ones. If only passing players were considered, the figure would be missing in exactly the case that motivates it, a count of 0. I also call it the highest rather than the closest, because this code does not know the shape of the terms. IsSatisfyValue answers yes or no, and if some goal accepted a bounded range, the highest stat could overshoot it. The individual stats handled here, such as hits, steals, wins and holds, are ones where more is better, so the maximum is the natural leader to show.

The next question is how to say that there is no figure. A plain int defaulting to 0 would blur two situations: a best player who really has 0, and a goal for which the idea makes no sense, such as Team_WIN. I make the property a nullable int, so null means not applicable or not known and 0 means the leader has zero. A separate flag beside an int would work as well, but the two could drift apart and every reader would have to remember to check the flag.

The property has to be right in every way a GoalInfo comes into being. GoalManager creates goals from goal data, and those start with a value of 0 and nothing measured, so topPlayerValue starts as null. RewardInfo builds a GoalInfo from an ID, a user value and a success flag each time its goalInfo is read. Nothing in those three arguments carries a player stat, so null is the only honest answer there too. Both constructors set it explicitly, in keeping with how they already assign their other members, and their signatures do not move.

Extending the stored reward with a fourth value would let old rewards show the leader as well, but that would reach into saved or transmitted data, which probably has its own format to respect. I leave it out. The comment on the rebuilding constructor says plainly that the leader is not part of what is stored, so nobody reads null there as a fault.

Inside the class, the figure has to travel from the counting loop up to Refresh. One option is to let GetPlayerCount assign the property directly, but then a method whose name says it only gets a number would quietly change state, and the property would also have to be cleared separately for the other goal types. I prefer an out parameter through GetUserValue and GetPlayerCount. GetUserValue sets it to null before its switch, so the team, win and unknown branches need no change, and the two individual branches fill it in only when userRecords is present.

This also settles staleness. Refresh can run many times on one object, and if one call finds records and a later one finds userRecords null, the leader must not linger from the earlier call. Because GetUserValue begins by assigning null and Refresh always copies the result over, the second call yields a value of 0 and a null leader. Refresh needs a local variable for this, since C# does not allow a property to be passed as an out argument.

The two counting overloads are the same loop twice, differing only in the record type. Putting the maximum into both would duplicate one more rule that has to stay in step. Instead I split reading from judging: two small GetPlayerValues overloads yield the stat for each batter or pitcher, and a single GetPlayerCount takes the resulting ints, tracks the highest and applies the terms. The record types still need separate overloads, because GetRecordValue is chosen by the static type of the record.

I make the readers iterators rather than have them fill a list. It saves a temporary collection, and it keeps the order of work as it is today: one record is read, its value is tested, then the next is read. An alternative would be one generic counter taking a delegate for the read, but that is heavier than two short methods, and it would bring in a using directive for the delegate type or a custom delegate.

An empty list deserves a thought. The present loop does not execute and the count is 0; with the new lines the count is still 0 and the leader stays null, because there is no player to lead. The first player always sets the leader, even with a stat of 0, which is why the check asks HasValue before comparing. A plain greater-than against a null would be false and the leader would never be set at all. Ties need no rule, since equal values give the same number.

The leader uses the same integer scale that the terms are tested on, since the same int goes to both. For batting average that means thousandths, so a leader at .3456 comes out as 345. I state this on the property, because anyone showing it has to format it, and comparing it with the goal's own numbers works only if both keep that scale. Formatting it here would make the property a string and less useful for a progress bar.

Tests should fix a few points. An individual goal with stats 27 and 12 against terms of 30 and up gives value 0 and leader 27, and the 2, 5, 0 example gives 2 and 5 in any order of the players. A list holding a single 0 gives leader 0, while an empty list gives null. A win goal leaves null, and so does a refresh with null records after one that had them. The pitcher path wants one case too, since it has its own reader. Finally, isSatisfy must still follow the count alone, so a high leader never satisfies a goal by itself.

@@ -19,6 +19,13 @@
         public int userValue { get; private set; }
         public bool isSatisfy { get; private set; }
 
+        /// <summary>
+        /// Highest single-player stat behind an individual goal, whether or not that player passes
+        /// the terms. It uses the same scale as the terms, so a batting average is in thousandths.
+        /// Null for team and win goals, when there are no player records, and until Refresh runs.
+        /// </summary>
+        public int? topPlayerValue { get; private set; }
+
 
 
 
@@ -30,18 +37,20 @@
             goalData = data;
             userValue = 0;
             isSatisfy = false;
+            topPlayerValue = null;
         }
 
         /// <summary>
         /// Rebuilds a goal from an ID plus a stored value and result. The goal data comes from
         /// Utility.GetWeeklyGoalData and may be null if the ID is unknown, in which case Refresh
-        /// would fail.
+        /// would fail. The top player value is not part of the stored result, so it stays null.
         /// </summary>
         public GoalInfo(int gID, int uValue, bool isResult)
         {
             goalData = Utility.GetWeeklyGoalData(gID);
             userValue = uValue;
             isSatisfy = isResult;
+            topPlayerValue = null;
         }
 
 
@@ -49,16 +58,27 @@
         /// <summary>
         /// The value must be computed first, because the satisfied flag is judged on it. For
         /// individual goals the value is a player count, so the terms are applied twice: once per
-        /// player inside GetPlayerCount, then to the count here.
+        /// player inside GetPlayerCount, then to the count here. The top player value is only
+        /// reported; it never decides the result.
         /// </summary>
         public void Refresh(VersusInfo vsInfo)
         {
-            userValue = GetUserValue(vsInfo);
+            int? topValue;
+
+            userValue = GetUserValue(vsInfo, out topValue);
+            topPlayerValue = topValue;
             isSatisfy = goalData.goalTerms.IsSatisfy(userValue);
         }
 
-        private int GetUserValue(VersusInfo vsInfo)
-        {
+        /// <summary>
+        /// Reads the current value for the goal type. topValue is filled in only by individual
+        /// goals that have player records; every other case leaves it null, which also clears the
+        /// result of an earlier Refresh.
+        /// </summary>
+        private int GetUserValue(VersusInfo vsInfo, out int? topValue)
+        {
+            topValue = null;
+
             // If userRecords is null, every record-based type yields 0. Team_WIN and Team_Winning
             // do not depend on records.
             switch (goalData.goalType)
@@ -83,14 +103,14 @@
                 case GoalType.B_HR:
                 case GoalType.B_RBI:
                 case GoalType.B_SB:
-                    return vsInfo.userRecords != null ? GetPlayerCount(ConvertBy(goalData.goalType), vsInfo.userRecords.batterRecords) : 0;
+                    return vsInfo.userRecords != null ? GetPlayerCount(GetPlayerValues(ConvertBy(goalData.goalType), vsInfo.userRecords.batterRecords), out topValue) : 0;
                 // indiv pitcher
                 case GoalType.P_WIN:
                 case GoalType.P_SAVE:
                 case GoalType.P_IP:
                 case GoalType.P_SO:
                 case GoalType.P_HOLD:
-                    return vsInfo.userRecords != null ? GetPlayerCount(ConvertBy(goalData.goalType), vsInfo.userRecords.pitcherRecords) : 0;
+                    return vsInfo.userRecords != null ? GetPlayerCount(GetPlayerValues(ConvertBy(goalData.goalType), vsInfo.userRecords.pitcherRecords), out topValue) : 0;
                 // other
                 case GoalType.Team_WIN:
                     return vsInfo.winCount;
@@ -190,17 +210,46 @@
         }
 
         /// <summary>
-        /// Counts batters whose stat passes the goal's per-value test. For example, if three
-        /// batters have 2, 5 and 0 home runs and the terms accept 2 and 5, the result is 2. An
-        /// empty list gives 0.
-        /// </summary>
-        private int GetPlayerCount(UnitEnum.PlayerRecord type, List<BatterRecord> records)
+        /// Yields the given stat of each batter in record order, as the int that GetRecordValue
+        /// returns.
+        /// </summary>
+        private IEnumerable<int> GetPlayerValues(UnitEnum.PlayerRecord type, List<BatterRecord> records)
+        {
+            foreach (var record in records)
+            {
+                yield return GetRecordValue(type, record);
+            }
+        }
+
+        /// <summary>
+        /// Same as the batter version, but over pitcher records and pitching stats.
+        /// </summary>
+        private IEnumerable<int> GetPlayerValues(UnitEnum.PlayerRecord type, List<PitcherRecord> records)
+        {
+            foreach (var record in records)
+            {
+                yield return GetRecordValue(type, record);
+            }
+        }
+
+        /// <summary>
+        /// Counts players whose stat passes the goal's per-value test and reports the highest stat
+        /// among all of them, passing or not. For example, if three batters have 2, 5 and 0 home
+        /// runs and the terms accept 2 and 5, the result is 2 and topValue is 5. With no players
+        /// the result is 0 and topValue is null.
+        /// </summary>
+        private int GetPlayerCount(IEnumerable<int> values, out int? topValue)
         {
             var count = 0;
-
-            foreach (var record in records)
-            {
-                int value = GetRecordValue(type, record);
+            topValue = null;
+
+            foreach (var value in values)
+            {
+                // The first player always sets the top value, even with a stat of 0.
+                if (!topValue.HasValue || value > topValue.Value)
+                {
+                    topValue = value;
+                }
 
                 if (goalData.goalTerms.IsSatisfyValue(value))
                 {
@@ -210,25 +259,5 @@
 
             return count;
         }
-
-        /// <summary>
-        /// Same count as the batter version, but over pitcher records and pitching stats.
-        /// </summary>
-        private int GetPlayerCount(UnitEnum.PlayerRecord type, List<PitcherRecord> records)
-        {
-            var count = 0;
-
-            foreach (var record in records)
-            {
-                int value = GetRecordValue(type, record);
-
-                if (goalData.goalTerms.IsSatisfyValue(value))
-                {
-                    ++count;
-                }
-            }
-
-            return count;
-        }
     }
 }
